An AI that uses alerts claims its alert icon the moment it spawns and keeps it until it dies or is reset, however far off the player is. With many distant enemies the screen fills with warnings about things that are no threat yet.

We want a distance setting on the AI: the icon shows while the player is near and goes away once they have left, without flickering at the edge. A spawner should be able to override it through an "AlertRange" entry in the spawn data, and a script should be able to change it on a living AI. Designers should see the distance in the scene view. AIs without the setting, and icons supplied by other scripts, must behave as today.

The alert icon has a very simple life at the moment. OnSpawn checks UseAlerts and whether alertIcon is still empty, and then claims an icon by alertIconName. From there Update moves it every frame while it is not closed, and only Kill and Reset close it. Distance to the player plays no part in any of these places, although Update already has that distance in hand as dist when it asks AIManager for the priority frames.

Take an alerting AI that spawns 300 units from the player. Under the present lines the icon is claimed inside OnSpawn and follows the AI from then on, so the player gets a danger marker for something 300 units away. If the player walks off to 450 units, the marker is still there, because nothing in that path looks at how far apart they are.

The setting belongs on this class, since this class claims, moves and closes the icon. I add a public alertRange next to alertIconName, where 0 or less means no limit. A float field with no initialiser is 0, so existing prefabs that have never heard of the field keep claiming at spawn. That makes the feature opt-in, which matters because I have no reason to change how any current enemy announces itself.

A single threshold is not enough. A player strafing around the edge would cross it over and over, and each crossing would claim or close an icon. So there is a second field, alertRangeMargin, with a default of 10: the icon opens at alertRange or nearer, and closes only beyond alertRange plus the margin. A negative margin is treated as zero, because otherwise the closing distance would fall inside the opening distance and the icon would toggle every frame in between.

With a range of 120 and the default margin, the same AI at 300 units has no icon. At 118 it opens. At 125 it stays, since 125 is not beyond 130. At 131 it closes, and coming back to 125 does not bring it back; only 120 or less does. With the range left at 0, the icon is claimed in OnSpawn at 300 units just as it is now.

When a range is set I do not want to decide inside OnSpawn. The AI may probably still be moved after that call, by the spawner or by being placed on the walk graph, so a distance measured there could be wrong. Update is the right place: dist is already computed against the player, and the check sits right after the priority lines. The block that positions the icon follows immediately, so an icon opened in that frame is moved to its proper offset in the same frame, provided there is a main camera.

I considered hiding the icon by simply not updating its position while the player is far. That would leave it on screen at a stale place, so it has to be truly closed. I also considered tying the check to HasPriority frames, to do it less often. The work is a couple of float comparisons, and the interval between those frames depends on distance, so a fast player could get the warning late. Checking every frame is simpler and more predictable.

The range in force is held separately from the public field. OnSpawn takes "AlertRange" from the spawn data if there is any, and otherwise the field, and Reset puts the active value back to 0. An override given for one spawn therefore cannot leak into the next use of a pooled object, and I never have to save and restore the prefab's own number. The price is that changing alertRange in the inspector takes effect only from the next spawn, which the field's comment says.

To cover changes on a living AI there is a small public method, SetAlertRange, and OnSpawn goes through it as well so that there is one path. With 0 or less it opens the icon at once, if the AI is alive, uses alerts and has none; with a positive value it leaves the decision to the next Update. An icon opened with no limit also marks the AI as in range, so switching later to a limit of 120 while the player is at 300 closes it in the next Update that finds the player.

Other scripts can put their own icon on an AI: the emergency vehicle event claims a "CarIcon" and assigns it straight to alertIcon. The range must not take that away. I remember which icon this class opened, in ownIcon, and on leaving the range I close alertIcon only if it is that one. A foreign icon is left in place, and because opening claims only when alertIcon is empty, it is not replaced on entering either. An AI that does not use alerts never reaches this logic at all.

An icon may also be closed by something else while the player is near; the isClosed test in Update allows for that. In that case I keep it closed as long as the player stays in range, because the in-range flag is still set and nothing claims again. Leaving and returning counts as a new approach and opens a new one. Reopening it at once would defeat whoever closed it.

Reset and Kill hold the same lines for closing the icon, and both now also have to clear the in-range flag and the remembered icon. I put that into one CloseAlertIcon, which closes whatever alertIcon holds and empties it exactly as both places do today. Without clearing the flag, a reused AI would believe the player was already near and would not open its icon until they had been beyond the closing distance and come back. Update also skips the range check for a dead AI, so a corpse beside the player does not get a fresh warning after Kill has closed the old one. An AI already marked for pooling does not open one either.

For tuning, a selected AI with a range draws two wire spheres, one at the opening distance and one at the closing distance. In play mode they use the active value, so an override from spawn data is what shows. With no range or no alerts nothing is drawn, which keeps the scene view unchanged for everyone else. If a subclass has its own gizmo method, Unity would probably call that one instead; that still has to be checked.

Tests should pin the defaults first: range 0 claims in OnSpawn, and Kill and Reset close it. Then, with range 120 and margin 10, they should walk the distance through 300, 120, 130, 131 and 125 and expect no icon, open, open, closed, closed. Further cases are a spawn with "AlertRange" followed by Reset and a plain spawn that uses the field again, a foreign icon surviving the player's departure, a kill at close range that leaves no icon, and a change from 0 to a positive range with the player far away.

@@ -2,7 +2,8 @@
  * Base of every AI character (pedestrians, soldiers, tanks, bombers, vehicles, bosses). A spawner
  * registers it with AIManager and calls OnSpawn, which loads its character model (the "Variation"
  * index, or a weighted pick from the selected character's enemy loader set for this AI type) and
- * claims its alert icon. Each frame it snaps onto the walk graph when asked (runAStarClamp, after
+ * claims its alert icon; with an alert range the icon instead opens when the player comes near and
+ * closes when they leave. Each frame it snaps onto the walk graph when asked (runAStarClamp, after
  * which it counts as visible, meaning placed and active), gets thinking time (HasPriority) every
  * few frames by distance to the player, and is pooled when farther than despawnDist and off screen.
  * Kill marks it dead, plays the death animation and raises OnDeath; the next frame it leaves the
@@ -39,6 +40,12 @@
 	public AlertIcon alertIcon;
 	public float alertOffset = 20f;
 	public string alertIconName = "DangerIcon";
+	// Distance to the player within which the alert icon shows, read at spawn. 0 or less shows it at
+	// any distance. An "AlertRange" entry in the spawn data replaces it for that spawn.
+	public float alertRange;
+	// How far past the range the player has to get before the icon closes again, so that it does not
+	// flicker while they move along the edge.
+	public float alertRangeMargin = 10f;
 
 	private bool visible = true;
 	private bool registered;
@@ -46,6 +53,11 @@
 	private bool forcePool;
 	private int priorityWait;
 	private GraphNode flockNode;
+	// Alert range in force for this spawn, whether the player counts as inside it, and the icon this
+	// class opened itself (alertIcon may hold one from another script).
+	private float activeAlertRange;
+	private bool inAlertRange;
+	private AlertIcon ownIcon;
 
 	public AIManager.AIType myAIType { get { return aiType; } }
 
@@ -98,6 +110,8 @@
 			HasPriority = --priorityWait <= 0;
 			if (HasPriority)
 				priorityWait = AIManager.GetPriorityFrames(dist);
+			if (!isDead)
+				UpdateAlertRange(dist);
 		}
 		if (alertIcon != null && !alertIcon.isClosed && Camera.main != null)
 			alertIcon.updateWorldPos(transform.position + Camera.main.transform.up * alertOffset);
@@ -116,11 +130,8 @@
 		HasPriority = false;
 		priorityWait = 0;
 		myState = AIState.Idle;
-		if (alertIcon != null)
-		{
-			alertIcon.Close(true);
-			alertIcon = null;
-		}
+		CloseAlertIcon();
+		activeAlertRange = 0f;
 		if (anim)
 		{
 			anim.SetInteger(DeathHash, 0);
@@ -151,8 +162,7 @@
 		}
 		if (loadModelIndex >= 0 && loadModelIndex < CharacterManager.allCharacters.Length)
 			alertOffset = CharacterManager.allCharacters[loadModelIndex].alertIconOffset;
-		if (UseAlerts && alertIcon == null)
-			alertIcon = AlertIcon.Claim(alertIconName, transform.position, true);
+		SetAlertRange(ed != null ? ed.Get<float>("AlertRange", alertRange) : alertRange);
 	}
 
 	// Weighted pick (chooseOdds) among the enemy loader entries for this AI type in the set of the
@@ -211,11 +221,7 @@
 		isDead = true;
 		if (anim)
 			anim.SetInteger(DeathHash, 1);
-		if (alertIcon != null)
-		{
-			alertIcon.Close(true);
-			alertIcon = null;
-		}
+		CloseAlertIcon();
 		if (OnDeath != null)
 			OnDeath(this, FromEventData ?? new EasyDictionary());
 	}
@@ -251,6 +257,75 @@
 	{
 	}
 
+	// Sets the alert range in force until the next Reset or spawn. 0 or less opens the icon at once,
+	// if the AI has none; otherwise Update opens and closes it by the distance to the player.
+	public void SetAlertRange(float range)
+	{
+		activeAlertRange = range;
+		if (range <= 0f && !isDead && UseAlerts)
+			OpenAlertIcon();
+	}
+
+	// Opens the icon when the player comes within the range and closes it once they are past the
+	// range and its margin. An icon from another script stays, and one that was closed from
+	// elsewhere is not opened again until the player has left and come back.
+	private void UpdateAlertRange(float dist)
+	{
+		if (activeAlertRange <= 0f || !UseAlerts)
+			return;
+		if (!inAlertRange)
+		{
+			if (dist <= activeAlertRange && !forcePool)
+				OpenAlertIcon();
+		}
+		else if (dist > AlertCloseDist(activeAlertRange))
+		{
+			if (alertIcon == ownIcon)
+				CloseAlertIcon();
+			inAlertRange = false;
+			ownIcon = null;
+		}
+	}
+
+	private float AlertCloseDist(float range)
+	{
+		return range + Mathf.Max(0f, alertRangeMargin);
+	}
+
+	private void OpenAlertIcon()
+	{
+		inAlertRange = true;
+		if (alertIcon == null)
+		{
+			ownIcon = AlertIcon.Claim(alertIconName, transform.position, true);
+			alertIcon = ownIcon;
+		}
+	}
+
+	// Closes whatever icon the AI has, its own or not, and forgets that the player was in range.
+	private void CloseAlertIcon()
+	{
+		if (alertIcon != null)
+		{
+			alertIcon.Close(true);
+			alertIcon = null;
+		}
+		inAlertRange = false;
+		ownIcon = null;
+	}
+
+	// Shows where the alert icon opens (yellow) and closes (gray) around the selected AI.
+	private void OnDrawGizmosSelected()
+	{
+		float range = Application.isPlaying ? activeAlertRange : alertRange;
+		if (range <= 0f || !UseAlerts)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, range);
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireSphere(transform.position, AlertCloseDist(range));
+	}
+
 	// Remembers the graph node the AI now heads from; release forgets it.
 	public void UpdateFlockNode(bool release)
 	{
